The Excel export keeps every row block of every column group in memory until the file is closed, and only then writes any workbook. A run with millions of respondents therefore holds its whole data set at once, and nothing is on disk if it dies late.

Each row block should be written as soon as it is full and its memory given back, so a failed write may now surface while records are being written. Closing should write only what is still unsaved, and do nothing when nothing is left, even on a second close or on dispose. File names and error messages stay the same.

The export lays its data out as a grid of spreads, one per pair of column group and row block, and CloseFile is where they become files. It walks every group and every block and calls SaveExcel on each. Nothing in that loop lets go of a spread afterwards, and WriteRecord only advances the row counters once a record is in. So the whole export sits in memory from the first record to the last, however many blocks it spans.

That defeats much of the reason for splitting by rows. A finished block is never touched again: its counter has reached MaxExcelRows2007 and the next record belongs to a later block. Its content is final at that moment, yet it stays in memory while the following blocks fill up beside it. Peak memory grows with the number of respondents, when it could stay near the size of one block across all column groups.

Take 2,500,000 respondents and 20,000 symbols, with data.xlsx as the base name. That makes two column groups and three row blocks, so six spreads. Under the present lines no file exists until CloseFile runs, and then data_1-1.xlsx, data_1-2.xlsx, data_1-3.xlsx and the three data_2 files are written in one go. A crash at record 2,400,000 leaves nothing, although two full blocks were ready long before.

With the new lines, the 1,000,000th record fills the first block, and data_1-1.xlsx and data_2-1.xlsx are written before WriteRecord returns. The 2,000,000th record does the same for data_1-2.xlsx and data_2-2.xlsx. CloseFile then has only the third block left, which holds 500,000 rows, and writes data_1-3.xlsx and data_2-3.xlsx. The names are the same six as before; only the moment of writing moves.

The natural trigger is the end of WriteRecord, right after the counters advance. All column groups of a block advance together, so testing group 0's counter against MaxExcelRows2007 settles the question for the whole block. The test has to come after the increment, because only then are all cells of the last row in place. Checking at the start of the next record would also work, but it would keep a full block alive for longer and gain nothing by it.

I considered creating the spreads of a block only when its first record arrives. That would save the header-only spreads of later blocks, but it adds a second life cycle to get right: if fewer records arrive than were announced, CloseFile would have to build the missing blocks just to keep producing the same files. The cell data is surely the heavy part, so I leave the building of spreads alone and only release them early. Header-only blocks still get saved at close, as they do now.

Saving now happens from two places, so the save itself moves into one method that handles a single spread. It keeps the existing catch clauses around SaveExcel, which means a failure during WriteRecord carries the same text as a failure at close. This is one thing a caller can newly observe: WriteRecord may throw because a target file cannot be written. It still has to be checked that the export loop treats such an exception as it treats one from CloseFile.

The array slot itself records what has been saved. Once SaveExcel returns, the slot becomes null and the spread is disposed; a null slot is skipped from then on. A separate array of flags would say the same thing twice and could drift from the truth. The row counters must not be reset, though, since a full counter is what steers later records past a finished block, and I note that at the field.

The order inside the save method matters for failures. The slot is cleared only after the save has succeeded, so when SaveExcel throws, the spread and its data are still there. If group 1 of a block is written and group 2 fails, the following CloseFile skips the first and tries the second again. Clearing first would lose a million rows over a file that happened to be open in another program.

The same rule cures a smaller waste. Dispose calls CloseFile, and today's loop has no memory of an earlier run, so closing and then disposing saves every spread twice. With three respondents and one column group, data_1-1.xlsx is written at close and written again on dispose. Under the new lines the second pass finds a null slot and returns. Dispose still performs the save when nobody has closed the file, and a save exception still escapes from it.

There is one more shift at the edges. CloseFile works out the directory and extension from Filename before it looks at any spread, even if there are none. In the new form a name is built only for a spread that is about to be saved, so closing with an empty grid does nothing at all. On the other side, writing a record after CloseFile no longer has a spread to land in. That order makes no sense for an export, and I do not add support for it.

The numbered name is currently put together in two places, once in PrepForExport for the overwrite check and once in CloseFile for the save. With saves starting in the middle of a run it matters even more that both agree, because the check is the only point where a numbered file can be refused. I move the format into one helper used by both. The check still covers every group and block before any spread is made, so an early save writes only names that have already been passed.

Callers need no change to compile. The standard export constructs this class from the lighthouse project and puts it in its list of export files, and neither the constructor nor any public signature changes. What they may notice is a pause when a block fills, since the write now falls inside that WriteRecord call; the total saving work is no larger than before.

A cheap test writes three records, closes, deletes data_1-1.xlsx, disposes, and asserts that the file does not come back; the present code recreates it. A slower one announces 1,000,001 respondents with one or two symbols and asserts that data_1-1.xlsx exists after record 1,000,000 while data_1-2.xlsx does not, and that closing adds the latter with its single row. A third should hold the target file open during a save, see the exception, release it, and check that CloseFile then writes the data complete.

@@ -5,9 +5,10 @@
  * RespondentNumbering, then call OpenFile, which fixes the base file name and the number of row
  * blocks. PrepForExport then checks every output name and builds the spreads with headers and cell
  * types. WriteRecord is called once per respondent, placing each value in the current row block
- * and advancing a per-spread row counter. CloseFile, also reached through Dispose, saves each
- * spread as its own numbered file, and the first export symbol is always the respondent
- * identifier, kept in column 0.
+ * and advancing a per-spread row counter. Each spread is saved as its own numbered file and then
+ * released: WriteRecord does this for a row block as soon as it is full, and CloseFile, also
+ * reached through Dispose, does it for whatever is left. The first export symbol is always the
+ * respondent identifier, kept in column 0.
  */
 using FarPoint.Excel;
 using FarPoint.Win.Spread;
@@ -35,12 +36,15 @@
 
         /// <summary>
         /// Indexed [column group, row block]; each element is a separate spread with one sheet,
-        /// later saved as its own file.
+        /// later saved as its own file. An element becomes null once its file has been saved, so
+        /// a null element means there is nothing left to write for that pair.
         /// </summary>
         FpSpread[,] _fpSpreads;
         /// <summary>
         /// Next row to write in each spread, indexed like _fpSpreads; WriteRecord advances every
         /// column group of a block together, so group 0's counter stands for the whole block.
+        /// The counters outlive the spreads: a full counter steers later records past a block
+        /// that has already been saved.
         /// </summary>
         int[,] _rowIdx;
         /// <summary>
@@ -94,15 +98,13 @@
             // The respondent symbol at index 0 counts toward this total; for example, 20,000
             // symbols gives 1.33, which rounds up to 2 column groups.
             double maxResponseSheets = exportSymbols.Count / (double)MaxExcelColumns2007;
-            // Check the numbered files that CloseFile will actually write. This runs before any
+            // Check every numbered file that the export will actually write. This runs before any
             // spread is made, so a refusal leaves nothing for CloseFile to save.
-            var strSaveDir = Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename));
-            var strSaveExt = Path.GetExtension(Filename);
             for (int s = 0; s < Math.Ceiling(maxResponseSheets); s++)
             {
                 for (int c = 0; c < _copySheets; c++)
                 {
-                    var saveFilename = string.Format("{0}_{1}-{2}{3}", strSaveDir, s + 1, c + 1, strSaveExt);
+                    var saveFilename = GetSaveFilename(s, c);
                     if (!_lighthouseProject.ExportManager.ShouldOverwriteFile(saveFilename, out string overwriteMsg)) throw new Exception(overwriteMsg);
                 }
             }
@@ -308,30 +310,50 @@
             {
                 _rowIdx[i, iCopyIdx]++;
             });
-        }
-
-        /// <summary>
-        /// Saves every spread; with base name data.xlsx, column group 1 and row block 2 go to
-        /// data_1-2.xlsx.
+
+            // A full block never changes again, so it is saved and released right away instead of
+            // staying in memory until CloseFile. With 2,500,000 respondents, blocks 1 and 2 are
+            // saved here, after records 1,000,000 and 2,000,000, and block 3 in CloseFile.
+            if (_rowIdx[0, iCopyIdx] == MaxExcelRows2007)
+            {
+                for (int s = 0; s < _numberOfSheets; s++)
+                {
+                    SaveSpread(s, iCopyIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves every spread that has not been saved yet. Full row blocks were already written by
+        /// WriteRecord, and a repeated call finds nothing left to do. No record can be written
+        /// after this.
         /// </summary>
         public void CloseFile()
         {
+            for (int s = 0; s < _numberOfSheets; s++)
+            {
+                for (int c = 0; c < _copySheets; c++)
+                {
+                    SaveSpread(s, c);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves one spread under its numbered name and releases it; does nothing if that has
+        /// already happened. When the save fails the spread is kept, so a later CloseFile can try
+        /// it again.
+        /// </summary>
+        void SaveSpread(int sheetIdx, int copyIdx)
+        {
+            var spread = _fpSpreads[sheetIdx, copyIdx];
+            if (spread == null) return;
+
             try
             {
                 ExcelSaveFlags saveExcel = ExcelSaveFlags.UseOOXMLFormat | ExcelSaveFlags.SaveAsXLSX;
-
-                // Directory plus the name without its extension, so the group and block suffix
-                // goes before .xlsx.
-                var strDir = Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename));
-                var strExt = Path.GetExtension(Filename);
-                for (int s = 0; s < _numberOfSheets; s++)
-                {
-                    for (int c = 0; c < _copySheets; c++)
-                    {
-                        var saveFilename = string.Format("{0}_{1}-{2}{3}", strDir, s + 1, c + 1, strExt);
-                        _fpSpreads[s, c].SaveExcel(saveFilename, saveExcel);
-                    }
-                }
+                spread.SaveExcel(GetSaveFilename(sheetIdx, copyIdx), saveExcel);
             }
             catch (AccessViolationException ex)
             {
@@ -350,8 +372,24 @@
 
                 throw;
             }
-        }
-        #endregion
+
+            // Only reached after a successful save.
+            _fpSpreads[sheetIdx, copyIdx] = null;
+            spread.Dispose();
+        }
+
+        /// <summary>
+        /// Name of the file for one spread; with base name data.xlsx, column group 1 and row block
+        /// 2 go to data_1-2.xlsx. The indexes passed in are zero-based.
+        /// </summary>
+        string GetSaveFilename(int sheetIdx, int copyIdx)
+        {
+            // Directory plus the name without its extension, so the group and block suffix goes
+            // before .xlsx.
+            var strDir = Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename));
+            var strExt = Path.GetExtension(Filename);
+            return string.Format("{0}_{1}-{2}{3}", strDir, sheetIdx + 1, copyIdx + 1, strExt);
+        }
 
         static string FormatXlsDateTime(string strAns)
         {
@@ -381,8 +419,8 @@
         }
 
         /// <summary>
-        /// Disposing runs the full save through CloseFile, so any save exception also escapes from
-        /// Dispose.
+        /// Disposing saves whatever is still unsaved through CloseFile, so any save exception also
+        /// escapes from Dispose.
         /// </summary>
         public void Dispose()
         {
